The update-decision tests cover the launcher's choice in one long fact. Each case forces the launch counter to a fixed value, so nothing shows that ordinary successive launches with no setting actually climb to the point where a check happens. The explicit setting is tried at only one count per value. The counter is also left changed in the launcher's Settings after the test. I want the setting's override shown at several counts and skip and proceed shown as exclusive. I also want a run of launches followed from below the threshold to the check, with the counter restored afterwards.

Today the update decision is tested by one fact, UpdateDecisionFollowsSettingThenLaunchCounter, which calls Decide five times in a row. Decide writes the given count into Settings["Count"], hooks a TextWriterTraceListener onto Trace, runs CheckForUpdates through reflection with PlatformID.Unix and the setting, and returns what was logged. The fact then checks that false at 20 logs nothing and that true at 0 proceeds. It checks that null at 0 and 19 skips and that null at 20 proceeds. The counter is checked twice, 1 after the call at 0 and 21 after the call at 20.

This leaves gaps. Because Decide always overwrites the counter, no test shows the counter doing its real job, which is to carry over from one launch to the next until the launch that triggers a check. A launcher that bumped the counter but compared against the wrong value after a reload, or that read the counter before writing it back, could still pass these assertions. Every case starts from a value the test chose.

The setting override is also thin. The test name says the setting comes first and the counter second, but false is tried only at 20 and true only at 0. A regression where true only proceeds at count 0, or where false is ignored below the threshold, would go unnoticed. The Contains checks are also one-sided. A log holding both "Skipping update" and "Proceeding with update" would satisfy either expectation, even though the two outcomes should exclude each other.

The last gap is cleanup. Settings is the launcher's own Settings.Default, shared by every test in the process. The fact leaves Count at 21, and any later test that reads the counter without setting it first would inherit that.

For the carry-over case I let Decide take an int? count. When a value is given it is written as now. When the count is null the counter is left as the previous call left it. Existing calls such as Decide(false, 20) still compile through the implicit int to int? conversion and behave exactly as before. I considered a second helper that skips the write, but that would copy the listener and form-closing thread logic. A nullable parameter keeps one path through CheckForUpdates. The comment above Decide, and the file's header comment that says Decide sets the counter, both need a sentence about the new case so they stay true.

The new fact starts at 18 with no setting. The existing lines only tell me about 0, 19 and 20, so I base the expectations on them. A launch at 18 is below 20, and if it behaves like 0 and 19 it skips and moves the counter to 19. The next call passes no count and should skip again, leaving 20. The third call should proceed and leave 21, which matches the existing case of null at 20 giving 21. Each step asserts both the log and the counter, so a counter that advances but is not the one the decision reads would fail at the third step. I stop at 21. The lines give no hint whether the counter wraps or resets after a check, and I won't invent that rule.

For the setting I add two theories rather than stretch the fact. False at 0, 19 and 20 must log exactly nothing, which is the same strict Assert.Equal("") the fact already uses at 20. True at 0, 19 and 20 must log "Proceeding with update" and must not log "Skipping update". The value 19 matters most. With no setting it skips, so true proceeding there is the evidence that the setting overrides the counter. I don't assert what the counter becomes under an explicit setting. The existing comment only says the checked calls raise it, and whether the override touches it is not something these lines settle.

A third theory covers the no-setting skips at 0 and 19. Each must contain "Skipping update", must not contain "Proceeding with update", and must leave the counter at count + 1. For 0 that is 1, as the fact already says. For 19 it is 20, which follows from the comment that the checked calls raise the counter by one. The original fact stays untouched so none of its checks are lost. The theories repeat some of its points as single, clearly named cases, which makes a failure easier to place.

For restoring the counter, I make the class implement IDisposable. xUnit builds a new instance per test and disposes it afterwards, so an instance field initialised from Settings["Count"] captures the value the test found, and Dispose writes it back. The field is an object, so whatever type the setting holds goes back unchanged. Restoring inside Decide would be wrong, because the new fact depends on the counter surviving between its own calls. Tests within one class run one after another, so the shared Trace listeners and the background form-closing thread do not race between the new theories.

Two examples show the difference. With the present lines, the only way to see the launch that triggers a check is Decide(null, 20), which forces 20 and proceeds. A launcher whose stored counter never reached 20 on its own would pass that. With the new fact, Decide(null, 18) then Decide(null, null) twice must give "Skipping update" with 19, then "Skipping update" with 20, then "Proceeding with update" with 21. Separately, Decide(true, 19) today has no test at all, and under the new theory it must proceed without skipping.

Nothing a caller of CheckForUpdates or CheckAppKey sees changes. The key test is left exactly as it is, and no launcher code is touched. The only visible effects are more test cases, the counter left as each test found it, and Decide accepting a null count.

@@ -1,7 +1,8 @@
 /*
  * Tests the launcher's private update decision and its key check by loading the launcher assembly
  * and calling its static methods through reflection. Decide sets the launch counter in the
- * launcher's Settings and collects Trace output while CheckForUpdates runs. Meanwhile a background
+ * launcher's Settings, unless asked to keep the one already there, and collects Trace output
+ * while CheckForUpdates runs. Each test puts back the counter it found. Meanwhile a background
  * thread answers No to any open form, and Decide then returns what was logged.
  */
 using System;
@@ -13,7 +14,7 @@
 
 namespace Launcher.Tests
 {
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
         static readonly Assembly Launcher = Assembly.Load("DesktopSoftTokenLauncher");
         static readonly Type Program = Launcher.GetType("DesktopSoftTokenLauncher.LauncherProgram");
@@ -22,6 +23,17 @@
         /// is the one CheckForUpdates uses.
         /// </summary>
         static readonly SettingsBase Settings = (SettingsBase)Launcher.GetType("DesktopSoftTokenLauncher.Properties.Settings").GetProperty("Default").GetValue(null);
+
+        /// <summary>
+        /// The counter as it stood before the test; Dispose puts it back so that no test leaves
+        /// the launcher's Settings changed for the next one.
+        /// </summary>
+        readonly object savedCount = Settings["Count"];
+
+        public void Dispose()
+        {
+            Settings["Count"] = savedCount;
+        }
 
         static object Call(string name, params object[] args)
         {
@@ -38,10 +50,13 @@
         }
 
         // CheckForUpdates goes on to the update server only when it decides to check; with no
-        // server here the check ends in "No new version available" and nothing is shown.
-        static string Decide(bool? setting, int count)
+        // server here the check ends in "No new version available" and nothing is shown. A null
+        // count leaves the counter as the previous call left it, so successive launches can be
+        // followed.
+        static string Decide(bool? setting, int? count)
         {
-            Settings["Count"] = count;
+            if (count.HasValue)
+                Settings["Count"] = count.Value;
             var log = new StringWriter();
             var listener = new TextWriterTraceListener(log);
             Trace.Listeners.Add(listener);
@@ -77,6 +92,26 @@
             return log.ToString();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(19)]
+        [InlineData(20)]
+        public void DisabledSettingLogsNothingAtAnyCount(int count)
+        {
+            Assert.Equal("", Decide(false, count));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(19)]
+        [InlineData(20)]
+        public void EnabledSettingProceedsAtAnyCount(int count)
+        {
+            string log = Decide(true, count);
+            Assert.Contains("Proceeding with update", log);
+            Assert.DoesNotContain("Skipping update", log);
+        }
+
         [Fact]
         public void UpdateDecisionFollowsSettingThenLaunchCounter()
         {
@@ -89,6 +124,31 @@
             Assert.Equal(1, Settings["Count"]);
             Assert.Contains("Skipping update", Decide(null, 19));
             Assert.Contains("Proceeding with update", Decide(null, 20));
+            Assert.Equal(21, Settings["Count"]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(19)]
+        public void NoSettingBelowThresholdSkipsAndRaisesCounter(int count)
+        {
+            string log = Decide(null, count);
+            Assert.Contains("Skipping update", log);
+            Assert.DoesNotContain("Proceeding with update", log);
+            Assert.Equal(count + 1, Settings["Count"]);
+        }
+
+        [Fact]
+        public void SuccessiveLaunchesReachTheCheck()
+        {
+            // Only the first call sets the counter; the others go on from what the launcher left.
+            Assert.Contains("Skipping update", Decide(null, 18));
+            Assert.Equal(19, Settings["Count"]);
+            Assert.Contains("Skipping update", Decide(null, null));
+            Assert.Equal(20, Settings["Count"]);
+            string log = Decide(null, null);
+            Assert.Contains("Proceeding with update", log);
+            Assert.DoesNotContain("Skipping update", log);
             Assert.Equal(21, Settings["Count"]);
         }
 
